Refreshing the pub designer module throws away the user's place: the area list starts over and the designer shows whatever area comes first, even if the user was laying out another one. After a refresh, the area that was selected before should still be selected and shown in the designer, provided it still exists. If it is gone, or on first load, the module should open as it does today.

RefreshModule builds a new BindingSource over the freshly fetched areas every time it runs and overwrites _srcArea with it. The selection lives only in that BindingSource, as Current and Position, so it is lost at the moment of the assignment. A new BindingSource over a non-empty list starts at position 0, and the ShowCurrentArea call at the end then puts that first row into the designer. Someone working on a later area is moved away from it, and the next template or item they place could land in the wrong area.

The old source is still in the field just before it is replaced, so that is where I read its Current. I can't look for the same object in the new list, because the service probably returns new PubArea instances on each fetch. The list already uses pkID as its ValueMember, so that is the natural key to match on. Remembering the old Position alone would be shorter, but it would point at a different area as soon as a row is added or removed ahead of it.

I restore the position after the list's DataSource, DisplayMember and ValueMember are set, so the binding steps cannot undo it. Changing Position raises CurrentChanged, and with the present order of lines that handler would load the area once, and the closing ShowCurrentArea would load it again. I therefore attach the handler after the row is settled. The explicit call still does the initial display, and later selection changes still reach the handler.

Take areas with pkID 3, 5 and 8, with 8 selected at position 2. Today a refresh leaves the new source at position 0 and shows area 3. With the change, the search finds 8 at index 2 and the designer shows area 8 again. If area 5 has disappeared in the meantime, the new rows are 3 and 8, and the position becomes 1, still on area 8. If 8 itself has disappeared, nothing matches, the position stays where binding left it, and the first row is shown as now.

On the very first run _srcArea is null, so there is nothing to restore and the search is skipped; the same holds when the earlier list had no current row. An empty new list makes the loop do nothing, and ShowCurrentArea already checks Current for null. The existing tests open this module through the form's ShowModule, and that path keeps its outcome. A new test should select a later area, refresh, and check that the current row and the designer both carry the same pkID. A second should drop the selected area from what the service returns and expect the first row, and a third should insert a row ahead of the selected one, which separates matching by key from merely keeping the index.

@@ -61,22 +61,48 @@
 
             var dataSource = _pubService.GetPUBAreas();
 
+            // Read before _srcArea is replaced, since the selection lives in the old BindingSource;
+            // null on the first load and when the old list had no current row.
+            PubArea previousArea = _srcArea == null ? null : (PubArea)_srcArea.Current;
+
             _srcArea = new BindingSource(dataSource, null);
-            _srcArea.CurrentChanged += _srcArea_CurrentChanged;
             // Binding through the BindingSource instead of the raw list lets the module follow the
             // selection via Current and Position.
             lstArea.DataSource = _srcArea;
             lstArea.DisplayMember = "Name";
             lstArea.ValueMember = "pkID";
 
-            // Shows the first row straight away; on an empty list Current is null and the designer
-            // is left unchanged.
+            if (previousArea != null)
+                SelectArea(previousArea);
+
+            // Attached only once the row is settled, so that restoring the selection does not load
+            // the area a second time.
+            _srcArea.CurrentChanged += _srcArea_CurrentChanged;
+
+            // Shows the restored row, or the first one, straight away; on an empty list Current is
+            // null and the designer is left unchanged.
             ShowCurrentArea();
         }
 
         void _srcArea_CurrentChanged(object sender, EventArgs e)
         {
             ShowCurrentArea();
+        }
+
+        /// <summary>
+        /// Moves the list to the row with the same pkID as the given area. Rows are matched by key
+        /// because a refresh can bring new instances; without a match the position is left alone.
+        /// </summary>
+        private void SelectArea(PubArea area)
+        {
+            for (int i = 0; i < _srcArea.Count; i++)
+            {
+                if (((PubArea)_srcArea[i]).pkID == area.pkID)
+                {
+                    _srcArea.Position = i;
+                    return;
+                }
+            }
         }
 
         private void ShowCurrentArea()
